The converter can turn 16, 32 and 64 bit integers and strings into byte arrays in the chosen byte order, and read them back. It cannot handle single or double precision floating point values. Passing a float or double to the array conversion does not compile today, because there is no implicit conversion to any integer overload. Callers who need such fields have to reorder bytes by hand and get the endianness right themselves. The converter should write and read 32 and 64 bit floating point values in the configured big or little endian format, just as it does for integers.

The converter already handles byte order for every integer width. Each `ToArray` overload passes the value through `Conversion.CpuToLittleEndian` or `Conversion.CpuToBigEndian`, depending on `mToLittleEndian_B`, and then calls `BitConverter.GetBytes`. The reading side works the other way round. `BitConverter.ToXxx` reads the bytes in CPU order, and `LittleEndianToCPU` or `BigEndianToCPU` corrects the result. The serializer and deserializer build on these calls for their 16 and 32 bit fields. Floating point values are missing. Calling `ToArray(1.5f)` matches no overload, because C# has no implicit conversion from float or double to any integer type. The call fails to compile, and the caller has to find a workaround.

What I want is for a floating point field to behave like an integer field of the same width. It should be four bytes for `Single` and eight bytes for `Double`, ordered by the format chosen when the converter is built. On the wire, an IEEE 754 value is just a 32 or 64 bit pattern. If I move that pattern through the integer paths that already exist, I get the right byte order for free, and the swapping logic lives in one place.

For the 64 bit case the standard library offers a clean reinterpretation. `BitConverter.DoubleToInt64Bits` gives the raw bits as a `long`, and `BitConverter.Int64BitsToDouble` goes back. Both work on the value, not on memory, so they do not depend on the CPU's byte order. `ToArray(Double)` can therefore return `ToArray(Int64)` of those bits. `ToDouble(int, byte[])` can return `Int64BitsToDouble(ToInt64(start, bytes))`. Both reuse the existing signed 64 bit methods unchanged.

For 32 bits there is no matching pair on `BitConverter` that I can rely on in every framework version. Instead I take `BitConverter.GetBytes(float)`, which yields the bits in CPU order, and read them straight back with `BitConverter.ToUInt32(..., 0)`. The result is also in CPU order. Because both steps use the same order, they cancel out, and I get the exact numeric bit pattern on either kind of machine. I then pass that `UInt32` to the existing `ToArray(UInt32)`. Reading works the same way in reverse. `ToUInt32(start, bytes)` gives the CPU-endian pattern, `GetBytes` on it gives CPU-ordered bytes, and `BitConverter.ToSingle(..., 0)` turns them back into a float.

I also considered calling `Conversion.CpuToBigEndian` directly with float arguments. Nothing in this class shows such overloads on the endianness helper, so I would be guessing about code elsewhere. Going through the integer overloads of this class only uses calls the file already makes, plus standard `BitConverter` members. Another option was to copy the `if (this.mToLittleEndian_B)` branch into each new method. That would repeat the swapping decision six more times for no gain. The thin wrappers keep a single source of truth.

Placement follows width. The double writer sits right after `ToArray(Int64)`, and the single writer sits right after `ToArray(Int32)`. The `params byte[]` readers `ToDouble` and `ToSingle` come after `ToInt64` and `ToInt32`. They delegate with start index 0, just as the integer ones do. The indexed readers come after the indexed `ToInt64` and `ToInt32`. I also extend the class summary so that it mentions floating point values and how they are treated. Otherwise the description of what the class converts would be incomplete.

Here is one example. In big endian format, `ToArray(1.0f)` takes the bit pattern 0x3F800000 and produces 3F 80 00 00. In little endian format it produces 00 00 80 3F. Under the present lines the same call does not compile at all. Reading 3F 80 00 00 back through `ToSingle` on a big endian converter yields 1.0f.

A 64 bit example works the same way. `ToArray(1.0)` on a big endian converter gives bits 0x3FF0000000000000 and bytes 3F F0 00 00 00 00 00 00. On a little endian converter it gives the reverse, with F0 3F at the end.

Overload resolution has to stay the same for existing callers. The serializer passes typed `UInt16` and `UInt32` variables, and those are exact matches, so nothing changes for them. The deserializer calls `ToUInt16`, `ToInt16`, `ToUInt32`, `ToInt32` and `ToUInt64` with fresh byte arrays, and none of those methods is touched. A caller passing a narrower integer, such as a `byte`, still gets the integer overload. Integer targets are better conversions than `float` or `double`, because an integer converts implicitly to a float but not the other way round. The new `params byte[]` readers use different method names, so they cannot collide with anything. The indexed readers follow the same `(int, byte[])` shape as their integer siblings. A call with an int and an array cannot bind to the params form, because an array is not a byte.

Special values need some thought. Because the methods move raw bit patterns, negative zero, infinities and NaN keep their exact bits on the 64 bit path. This is what a byte order converter should do, since it should not normalise values. On the 32 bit path the round trip through `GetBytes` and `ToSingle` keeps the pattern for ordinary values, zeros, infinities and quiet NaN. I note this in a comment rather than adding any special handling.

Error behaviour matches the integer readers, because it is their behaviour. A short array, or a start index too close to the end, makes `BitConverter` throw inside `ToInt64` or `ToUInt32`, just as it does today for integers. A null array also throws there. I do not add any separate validation, so floats and integers keep failing the same way.

Nothing about stored or transmitted formats changes for existing fields. No default changes, and `Format_E` and `mToLittleEndian_B` are untouched. The new methods only add capabilities. Whether the serializer and deserializer should expose float fields is a separate decision for those classes.

Tests should pin down the byte sequences of 1.0f, -2.5f and 1.0 in both formats, for example -2.5f becomes C0 20 00 00 in big endian. They should check round trips through `ToArray` and then `ToSingle` or `ToDouble`, including a non-zero start index in a longer buffer. They should also check that negative zero comes back with its sign bit set and that `Double.NaN` round trips to a NaN.

@@ -4,7 +4,8 @@
 namespace FtpLib
 {
     /// <summary>
-    /// Tool class to perform conversion of variable types following the local endianness.
+    /// Tool class to perform conversion of variable types (integers, floating point values and strings) following the local endianness.
+    /// Floating point values are handled through their IEEE 754 bit pattern, exactly like an integer of the same width.
     /// Endianness is ordering of bytes in memory. Check <a href="http://en.wikipedia.org/wiki/Endianness">Endianness</a> on Wikipedia.
     /// Edited bytes arrays will be provided in <see cref="Converter.Format.ToBigEndian">Big Endian</see> or 
     /// <see cref="Converter.Format.ToLittleEndian">Little Endian</see> format depending on the format specified 
@@ -102,6 +103,19 @@
             return (Net_aU8);
         }
         /// <summary>
+        /// Convert a 64 bits floating point value (IEEE 754 double precision) to an array.
+        /// </summary>
+        /// <param name="_Val_F64">Value to convert</param>
+        /// <returns>Bytes array</returns>
+        public byte[] ToArray(Double _Val_F64)
+        {
+            // The bit pattern of the value is handled as a signed 64 bits integer, so the 8 resulting bytes
+            // are ordered exactly like any other 64 bits field of the selected format. The bits are kept as
+            // they are: negative zero, infinities and NaN keep their exact pattern.
+            return (ToArray(BitConverter.DoubleToInt64Bits(_Val_F64)));
+        }
+
+        /// <summary>
         /// Convert a unsigned 32 bits integer to an array.
         /// </summary>
         /// <param name="_Val_U32">Value to convert</param>
@@ -147,6 +161,21 @@
                 Net_aU8 = BitConverter.GetBytes(Conversion.CpuToBigEndian(_Val_S32));
             }
             return (Net_aU8);
+        }
+
+        /// <summary>
+        /// Convert a 32 bits floating point value (IEEE 754 single precision) to an array.
+        /// </summary>
+        /// <param name="_Val_F32">Value to convert</param>
+        /// <returns>Bytes array</returns>
+        public byte[] ToArray(Single _Val_F32)
+        {
+            UInt32 Bits_U32;
+            // 'BitConverter' gives the bytes of the value in cpu order. Reading them back with 'BitConverter'
+            // in the same cpu order gives the raw 32 bits pattern of the value, whatever the cpu endianness.
+            // This pattern is then ordered like any other 32 bits field of the selected format.
+            Bits_U32 = BitConverter.ToUInt32(BitConverter.GetBytes(_Val_F32), 0);
+            return (ToArray(Bits_U32));
         }
 
         /// <summary>
@@ -335,6 +364,16 @@
         }
 
         /// <summary>
+        /// Convert an array of unsigned 8 bits integers to a 64 bits floating point value
+        /// </summary>
+        /// <param name="_Byte_O">Array to convert</param>
+        /// <returns>64 bits floating point value</returns>
+        public Double ToDouble(params byte[] _Byte_O)
+        {
+            return (ToDouble(0, _Byte_O));
+        }
+
+        /// <summary>
         /// Convert an array of unsigned 8 bits integers to an unsigned 32 bits integer
         /// </summary>
         /// <param name="_Byte_O">Array to convert</param>
@@ -352,6 +391,16 @@
         public Int32 ToInt32(params byte[] _Byte_O)
         {
             return (ToInt32(0, _Byte_O));
+        }
+
+        /// <summary>
+        /// Convert an array of unsigned 8 bits integers to a 32 bits floating point value
+        /// </summary>
+        /// <param name="_Byte_O">Array to convert</param>
+        /// <returns>32 bits floating point value</returns>
+        public Single ToSingle(params byte[] _Byte_O)
+        {
+            return (ToSingle(0, _Byte_O));
         }
 
         /// <summary>
@@ -439,6 +488,19 @@
         }
 
         /// <summary>
+        /// Convert an array of unsigned 8 bits integers to a 64 bits floating point value
+        /// </summary>
+        /// <param name="_StartIdx_i">Start index from the source array</param>
+        /// <param name="_Byte_O">Array to convert</param>
+        /// <returns>64 bits floating point value</returns>
+        public Double ToDouble(int _StartIdx_i, byte[] _Byte_O)
+        {
+            // Read the bit pattern as a signed 64 bits integer in the selected format, then reinterpret
+            // these bits as a double precision value. Errors on short arrays are the ones of 'ToInt64'.
+            return (BitConverter.Int64BitsToDouble(ToInt64(_StartIdx_i, _Byte_O)));
+        }
+
+        /// <summary>
         /// Convert an array of unsigned 8 bits integers to an unsigned 32 bits integer
         /// </summary>
         /// <param name="_StartIdx_i">Start index from the source array</param>
@@ -489,6 +551,22 @@
                 Net_S32 = Endianness.Conversion.BigEndianToCPU(BitConverter.ToInt32(_Byte_O, _StartIdx_i));
             }
             return (Net_S32);
+        }
+
+        /// <summary>
+        /// Convert an array of unsigned 8 bits integers to a 32 bits floating point value
+        /// </summary>
+        /// <param name="_StartIdx_i">Start index from the source array</param>
+        /// <param name="_Byte_O">Array to convert</param>
+        /// <returns>32 bits floating point value</returns>
+        public Single ToSingle(int _StartIdx_i, byte[] _Byte_O)
+        {
+            UInt32 Bits_U32;
+            // Read the bit pattern as an unsigned 32 bits integer in the selected format. 'BitConverter'
+            // writes it back in cpu order and reads these same bytes as a single precision value, so the
+            // bits are reinterpreted whatever the cpu endianness. Errors on short arrays are the ones of 'ToUInt32'.
+            Bits_U32 = ToUInt32(_StartIdx_i, _Byte_O);
+            return (BitConverter.ToSingle(BitConverter.GetBytes(Bits_U32), 0));
         }
 
         /// <summary>
